The least-squares line solver hands back only where its line crosses the two axes. The slope it works out is thrown away, and nothing says how closely the points follow the line. A neat series and a badly scattered one can give exactly the same crossings, so code that rounds the x crossing to a temperature cannot tell a trustworthy result from a weak one. After a successful solve, callers should be able to read the slope, a coefficient of determination, and the line's height at any x. The existing crossings and return values must stay as they are.

The solver accumulates four sums over the points, derives the slope Rico and the offset b from them, and then keeps two numbers: mSnijpuntX, which is -b/Rico, and mSnijpuntY, which is b. Rico itself is a local variable, so it is gone when the method returns. Nothing in the calculation looks back at the points once the line is known, so the distance between points and line is never measured.

That matters because the crossings depend only on the sums. Take X as 1, 2, 3 and Y as 3, 5, 7. The sums are 6, 15, 34 and 14, so the slope is (102 - 90) / (42 - 36) = 2, b is 1 and the x crossing is -0.5. Now take the same X with Y as 4, 3, 8. The sum of Y is again 15 and the sum of products again 34, so the slope, b and both crossings are identical. The first set lies exactly on the line; the second misses it by 1, -2 and 1. A caller today receives -0.5 and 1 in both cases and has no means of telling them apart.

The heating and cooling calculations construct this solver, check the result of LosOp and round SnijpuntX to a whole number. For them the sign of the slope is probably meaningful too, since a heating demand that rises with outdoor temperature would be suspicious. A caller could reconstruct the slope as -SnijpuntY / SnijpuntX, but that breaks down when the line passes through the origin and both crossings are zero. Storing the value that has already been computed is simpler and has no such gap.

For the quality of the fit I choose the coefficient of determination, one minus the residual sum of squares divided by the total sum of squares around the mean of Y. It has no unit, so one threshold can serve energy data of any scale, whereas a raw residual sum grows with the number of points and with the size of the values. For the two example sets it gives 1 for the first, and for the second 1 - 6/14, about 0.571. That is precisely the distinction that is missing now.

There is a shortcut that needs only one more running sum, of Y squared, and derives the coefficient from the totals. I prefer a second pass over the points. The shortcut subtracts large, nearly equal numbers when the Y values are big and vary little, and loses digits where a good fit is being judged. The second pass works with the deviations themselves, costs little for series of this kind, and reads like the definition.

The residual needs the height of the line at each X, and that same height is useful to callers who want to compare a measurement with the line or draw it. So I make it a public method, BerekenY, and let the second pass use it. This means the slope and mSnijpuntY must be stored before the pass begins, which fits naturally after the existing assignments. Before a solve succeeds every stored number is 0, so the method returns 0 for any finite x, in keeping with how the crossings already behave.

A series in which all Y values are equal needs a decision. With X as 1, 2, 3 and Y as 4, 4, 4 the slope is 0, b is 4 up to rounding and the x crossing is minus infinity. There is no variation to explain, so the coefficient is zero divided by zero in principle. In doubles the computed mean can differ from the values by a last digit, which would turn that into an arbitrary ratio. I therefore detect equal Y values directly during the first loop and report NaN. A check such as "at least 0.9" is then false, which is the safe answer for a line without a usable x crossing.

When all X values are equal, the existing comment already notes that the slope becomes infinity or NaN. With X as 2, 2, 2 and Y as 1, 2, 3 both numerator and denominator are 0, so the slope is NaN and the coefficient becomes NaN as well. I leave the return value at true there, because turning it into a failure would change what current callers get. Two points with different X and Y always yield a coefficient of 1 up to rounding, which says nothing about quality; that is inherent in the measure.

The formulas for Rico, b and the two crossings stay untouched, so those results remain the same to the last bit. The local Rico may keep its name next to a property called Rico, since the method only uses the local one. The header comment says that both values stay 0 until a solve succeeds; with more values to read it has to cover all of them.

Tests should pin the two example sets side by side: equal crossings and slope, but coefficients of 1 and about 0.571, within a small tolerance. Further cases worth having are the height at an x outside the data, for instance 21 at x = 10 for that line, NaN for the constant Y series, NaN for the equal X series above with the return value still true, and zeros for every value before solving.

@@ -1,8 +1,9 @@
 /*
  * Fits a straight line y = Rico * x + b through paired X and Y values by least squares and gives
  * its intercepts. SnijpuntX is where the line crosses the x-axis and SnijpuntY where it crosses
- * the y-axis. Both stay 0 until LosOp succeeds, and LosOp returns false without computing when a
- * vector is empty or the lengths differ.
+ * the y-axis. Rico is the slope of the line, Determinatiecoefficient tells how closely the points
+ * follow it and BerekenY gives the height of the line at any x. All of these stay 0 until LosOp
+ * succeeds, and LosOp returns false without computing when a vector is empty or the lengths differ.
  */
 namespace DhOplosser
 {
@@ -15,6 +16,8 @@
         DhVector mVectorY;
         double mSnijpuntX;
         double mSnijpuntY;
+        double mRico;
+        double mDeterminatiecoefficient;
 
         /// <summary>
         /// Constructor
@@ -51,6 +54,32 @@
         }
 
         /// <summary>
+        /// Rico, de helling van de lijn
+        /// </summary>
+        public double Rico
+        {
+            get { return mRico; }
+        }
+
+        /// <summary>
+        /// Determinatiecoefficient (R2): 1 als alle punten op de lijn liggen, rond 0 als de lijn
+        /// de spreiding in Y niet verklaart. NaN als alle Y-waarden gelijk zijn of als de lijn
+        /// niet bepaald kan worden.
+        /// </summary>
+        public double Determinatiecoefficient
+        {
+            get { return mDeterminatiecoefficient; }
+        }
+
+        /// <summary>
+        /// BerekenY, de hoogte van de lijn bij de gegeven x
+        /// </summary>
+        public double BerekenY(double _X)
+        {
+            return mRico * _X + mSnijpuntY;
+        }
+
+        /// <summary>
         /// LosOp
         /// </summary>
         public bool LosOp()
@@ -64,12 +93,15 @@
             double SumY=0;
             double SumXY=0;
             double SumXX=0;
+            bool AlleYGelijk = true;
             for (int I = 0; I < N;I++)
             {
                 SumX += mVectorX[I];
                 SumY += mVectorY[I];
                 SumXY += (mVectorX[I]*mVectorY[I]);
                 SumXX += (mVectorX[I]*mVectorX[I]);
+                if (mVectorY[I] != mVectorY[0])
+                    AlleYGelijk = false;
             }
             // Bereken de lijn
             double Rico = (N * SumXY - SumX * SumY) / (N * SumXX - SumX * SumX);
@@ -80,6 +112,21 @@
             // Bereken het snijpunt met de x-as
             mSnijpuntX = -b/Rico;
             mSnijpuntY = b;
+            mRico = Rico;
+
+            // Bereken hoe goed de lijn bij de punten past
+            double GemiddeldeY = SumY / N;
+            double SomRest = 0;
+            double SomTotaal = 0;
+            for (int I = 0; I < N; I++)
+            {
+                double Rest = mVectorY[I] - BerekenY(mVectorX[I]);
+                double Afwijking = mVectorY[I] - GemiddeldeY;
+                SomRest += Rest * Rest;
+                SomTotaal += Afwijking * Afwijking;
+            }
+            // Zonder spreiding in Y valt er niets te verklaren en is de coefficient niet gedefinieerd
+            mDeterminatiecoefficient = AlleYGelijk ? double.NaN : 1.0 - SomRest / SomTotaal;
 
             return true;
         }
